The biome and obtain bit sets are only bare flags. To ask whether a set covers a given biome, each caller must write the shift by hand. A direct cast compiles but gives the wrong flags, because Mountain is 3 as a biome and 8 as a flag. Obtain values have the same gap for combined ways.

Callers should be able to turn biomes into a set, test a set for a biome, test an obtain value for any or all of several ways, and list what either holds in declared order. Undeclared biome values must match nothing. Existing members and values stay unchanged.

The biome data comes in two shapes. AtlasBiome is a plain byte enum whose members count up from Meadows to Ocean, and AtlasBiomeSet is a ushort flags enum in which each biome owns one bit. The comment on the set explains the relation between them: a biome's bit is one shifted left by the biome's position. That rule exists only as prose, so every piece of code that holds a biome and wants to test a set has to restate it.

The restating is where mistakes get in. Both enums use the same member names and the compiler accepts a cast from one to the other, so the wrong conversion looks entirely reasonable. The comment itself points at the trap when it says that Mountain is 3 in one enum and 8 in the other, and that Ocean is 8 in one and 256 in the other. A warning in a comment helps only the person who reads it, whereas a conversion that does the shift helps everyone who calls it.

Two inputs show the difference. Today, casting AtlasBiome.Mountain straight to the set type gives 3, which is Meadows and BlackForest together and does not include Mountain at all. Casting Ocean gives 8, which is exactly the Mountain flag. With ToSet, Mountain becomes 1 shifted by 3, so 8, and Ocean becomes 1 shifted by 8, so 256. Those are the flags that the set declares for them.

The hand-written shift has a quieter weakness too. AtlasBiome is backed by a byte, so a value read from elsewhere or cast from a number can lie past Ocean. C# masks the shift count of an int to five bits, so a biome value of 32 shifts by zero and yields 1, which is Meadows. A value of 9 yields 512, a bit with no name. I want ToSet to answer None for anything greater than Ocean, so an undeclared biome lands in no set instead of passing as a real one.

Once the conversion is sound, the rest of the biome side follows from it. Contains masks the set with the converted biome and compares with None, which makes the undeclared case false without a second check. Of combines any number of biomes into a set and returns None when given none. Biomes walks from Meadows to Ocean and yields those the set contains. For BlackForest and Ocean, Of gives 2 plus 256, so 258, and listing that value gives the same two biomes back in that order.

AtlasObtain needs the same treatment for a slightly different reason. It has no companion enum to convert from, but its values can be combined, and its comment gives Craft with Trade as 5. Comparing 5 with Craft by equality is false even though the item can be crafted, so the natural-looking test fails as soon as a second way is present. ContainsAny gives true there, since 5 and 1 share a bit.

HasFlag from the standard library covers part of this, and I considered leaving the obtain side to it. It answers only the question about all bits, and it returns true when asked about None, because zero bits are trivially present. For a question like whether an item can be had in the required ways, a true answer to an empty request is misleading. ContainsAll therefore returns false for None. With a value of 5 and a request for Craft and Loot, which is 3, the shared bits are 1, so ContainsAll is false while ContainsAny is true.

I also weighed putting a full-set member into each flags enum, since that would make some checks shorter. That would alter what existing code gets: the complete combination would print under the new name instead of as a list of its parts, and anything that enumerates the declared values would meet one more. Static classes beside the enums avoid both effects. Renumbering AtlasBiome so that a cast simply works is worse still, because its numbers may well be stored or indexed somewhere.

Extension methods suit this because the enums cannot carry methods of their own, and the call then reads from the value outward. AtlasBiomeSets and AtlasObtainWays sit directly after the enums they serve. The callers I know of in the formulas and matchup code work with the defense and hit result structs, and nothing here touches those. It still has to be checked that no other helper in the namespace already uses these class names or the same extension signatures, since that would not compile or would make calls ambiguous.

The listing methods return IEnumerable, so System.Collections.Generic has to be imported, and the header comment, which accounts for the imports, needs to say so. The listings are lazy iterators and allocate a small object per call, which is fine for building text or filling a plan but not ideal inside a tight per-frame check. For that case Contains and ContainsAny are simple mask operations with no allocation.

One upkeep duty remains. The biome helpers treat Ocean as the last member, so a biome placed after it would be treated as undeclared until that bound moves. A note on AtlasBiome says this, together with the fact that member order fixes the bits. Deriving the bound by reflection would remove the duty, but it would turn one comparison into a lookup for a list that changes rarely. Bits with no name are skipped by both listings, although the obtain tests still compare such bits literally if a caller passes them.

A test should go through all nine biomes and check that ToSet equals the flag of the same name, which would catch the two enums drifting apart. It should pin 9, 32 and 255 cast to AtlasBiome as giving None and being contained in no set, even one with every bit on. On the obtain side it should cover 5 against Craft, against Craft with Loot, and against None for both queries, and check that listing 7 yields Craft, Loot and Trade in that order. Listing None should yield nothing for either type.

@@ -1,9 +1,12 @@
 /*
  * Declares byte- and ushort-backed enums for attacks, biomes, damage, factions, items, skills and
- * modifiers, plus two structs for hit results and defense and a static class of constants. The
- * System import supplies the Flags attribute used by the two bit-set enums.
+ * modifiers, plus two structs for hit results and defense and a static class of constants. Two
+ * further static classes query and list the two bit-set enums. The System import supplies the
+ * Flags attribute those enums use, and System.Collections.Generic supplies the sequence type that
+ * the listing methods return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -14,6 +17,11 @@
     {
         Horizontal, Vertical, Projectile, None, Area, TriggerProjectile
     }
+    /// <summary>
+    /// The order of these members fixes the bits of AtlasBiomeSet, and AtlasBiomeSets takes Meadows
+    /// as the first member and Ocean as the last. A biome added here needs its flag there and, if it
+    /// comes after Ocean, a new upper bound in AtlasBiomeSets.
+    /// </summary>
     public enum AtlasBiome : byte
     {
         Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands,
@@ -22,7 +30,8 @@
     /// <summary>
     /// Each flag is one shifted left by the matching AtlasBiome position, so a biome's bit is 1
     /// &lt;&lt; (int)biome. Mountain is 3 in AtlasBiome and 8 here; Ocean is 8 there and 256 here.
-    /// Nine of the ushort's sixteen bits are used.
+    /// Nine of the ushort's sixteen bits are used. Convert with AtlasBiomeSets.ToSet; a plain cast
+    /// from AtlasBiome compiles but gives the wrong flags.
     /// </summary>
     [Flags]
     public enum AtlasBiomeSet : ushort
@@ -37,6 +46,38 @@
         AshLands = 1 << 6,
         DeepNorth = 1 << 7,
         Ocean = 1 << 8
+    }
+    /// <summary>
+    /// Builds, queries and lists an AtlasBiomeSet in terms of AtlasBiome. A value past Ocean is no
+    /// declared biome: it maps to None, and no set contains it.
+    /// </summary>
+    public static class AtlasBiomeSets
+    {
+        public static AtlasBiomeSet ToSet(this AtlasBiome biome)
+        {
+            if (biome > AtlasBiome.Ocean) return AtlasBiomeSet.None;
+            return (AtlasBiomeSet)(1 << (int)biome);
+        }
+        public static AtlasBiomeSet Of(params AtlasBiome[] biomes)
+        {
+            var set = AtlasBiomeSet.None;
+            foreach (AtlasBiome biome in biomes) set |= biome.ToSet();
+            return set;
+        }
+        public static bool Contains(this AtlasBiomeSet set, AtlasBiome biome)
+        {
+            return (set & biome.ToSet()) != AtlasBiomeSet.None;
+        }
+        /// <summary>
+        /// Yields in AtlasBiome order and skips bits that name no biome.
+        /// </summary>
+        public static IEnumerable<AtlasBiome> Biomes(this AtlasBiomeSet set)
+        {
+            for (AtlasBiome biome = AtlasBiome.Meadows; biome <= AtlasBiome.Ocean; biome++)
+            {
+                if (set.Contains(biome)) yield return biome;
+            }
+        }
     }
     public enum AtlasDamageKind : byte
     {
@@ -104,7 +145,8 @@
         SlightlyResistant, SlightlyWeak
     }
     /// <summary>
-    /// This enum uses three bits of a byte, so Craft | Trade is 5 and the full set is 7.
+    /// This enum uses three bits of a byte, so Craft | Trade is 5 and the full set is 7. A value can
+    /// hold several ways at once, so test it with AtlasObtainWays rather than with ==.
     /// </summary>
     [Flags]
     public enum AtlasObtain : byte
@@ -114,6 +156,36 @@
         Loot = 1 << 1,
         Trade = 1 << 2
     }
+    /// <summary>
+    /// Queries and lists an AtlasObtain. None holds no way, so both queries answer false when they
+    /// are asked for None.
+    /// </summary>
+    public static class AtlasObtainWays
+    {
+        /// <summary>
+        /// True when the set holds at least one of the ways.
+        /// </summary>
+        public static bool ContainsAny(this AtlasObtain set, AtlasObtain ways)
+        {
+            return (set & ways) != AtlasObtain.None;
+        }
+        /// <summary>
+        /// True when the set holds every one of the ways. Unlike HasFlag, asking for None is false.
+        /// </summary>
+        public static bool ContainsAll(this AtlasObtain set, AtlasObtain ways)
+        {
+            return ways != AtlasObtain.None && (set & ways) == ways;
+        }
+        /// <summary>
+        /// Yields the single ways in declared order and skips bits that name no way.
+        /// </summary>
+        public static IEnumerable<AtlasObtain> Ways(this AtlasObtain set)
+        {
+            if (set.ContainsAny(AtlasObtain.Craft)) yield return AtlasObtain.Craft;
+            if (set.ContainsAny(AtlasObtain.Loot)) yield return AtlasObtain.Loot;
+            if (set.ContainsAny(AtlasObtain.Trade)) yield return AtlasObtain.Trade;
+        }
+    }
     public enum AtlasSkill : byte
     {
         None, Swords, Knives, Clubs, Polearms, Spears, Blocking, Axes, Bows,
